Link resolution asks whether a declaration matches the steps of a link exactly, only by its unqualified name, or not at all. We have a type for those three answers, but nothing that works them out. Qualified step names, page and form controls, page actions, action areas, triggers and declarations found in an object all leave the comparison to their callers.

Each should be able to say how well it matches what is asked for, ignoring case, whether a step comes as names or as dotted text. Among several candidates, only the closest should be kept. Existing results must stay as they are.

StepMatch describes three outcomes: exact, only by the unqualified names, or no match. What it offers today is the three values, their Is properties and equality. Nothing ranks one value against another, combines two of them, or derives one from two names. The summary states a rule for how declared steps meet asked steps, but the type has no code that carries the rule out.

The consequence falls on callers. Some resolution code picks between StepMatch.Exact and StepMatch.NoMatch with a conditional of its own, and other code has to decide separately when a looser match is good enough. The middle outcome is the easiest to forget in such a conditional, because it takes a second comparison. I want the rule to live beside the types that hold the names.

QualifiedStepName is where most of it belongs. It holds Names, exposes the last one as Name and gives the joined text as Value. The only comparison it has is record equality, which compares the strings in the list with regard to case. The trigger lookup in TriggerType.OfName already compares "OnRun" with OrdinalIgnoreCase, so ignoring case is the convention to follow for names in this code.

Take a declared name with Names "Customer" and "No.". Compared with "customer" and "no.", record equality gives false today, and a caller learns nothing more. Under the new MatchTo, the last names agree and so does the whole list, which gives Exact. Asked for "No." alone, the last names agree but the lists differ in length, which gives Unqualified. Asked for "Customer" and "Name", the last names differ and the answer is NoMatch.

Two names with the same last part but different qualifiers need a decision. I could reject them, since "Vendor.No." is plainly not "Customer.No.". But the StepMatch summary defines the middle outcome as a match only by the unqualified names, and that is precisely this case. So MatchTo answers Unqualified, and a caller that wants strictness can insist on IsExact. Inventing a fourth meaning inside NoMatch would hide information the type is meant to carry.

A path step can also arrive as text, because Value is documented as the path-step value. Splitting that text on dots looks tempting and is wrong: "Customer.No." would break into "Customer", "No" and an empty piece. MatchToValue therefore never parses. It compares the whole text with Value, then checks whether the text is the own name or ends in a dot followed by it. "Customer.No." comes out Exact, while "No." and "Vendor.No." come out Unqualified.

The text form keeps one ambiguity I cannot remove: a single name that itself contains a dot joins to the same text as two separate names. Both read as Exact against that text, since the text holds no more than that. MatchTo on lists does not have this problem, so it is the better entry point wherever the names are available. A name with no own part, whether the list is empty or its last name is empty, matches nothing.

PageControlNode, FormControlNode and PageActionNode each carry one identifier. I give them the same pair of methods, built on a one-name QualifiedStepName, so a bare control name asked for by a bare name is Exact and asked for by a qualified name is Unqualified. RawPrismPathSegment stays out of the comparison; nothing in these lines says how it relates to the identifier, and guessing would be worse than leaving it to whoever uses it.

These nodes are records, and a C# record prints its public properties in ToString. A convenience property on them would silently alter that text, so I add only methods there, and the same goes for DeclarationInObject. TriggerType and PageActionOrAreaNode are plain classes, so there I can add a property safely: a Name for the trigger type, and an Identifier for the node whichever case it is.

PageActionOrAreaNode has one extra wrinkle. An area and an action may share a name and still be different targets, so comparing two such nodes by identifier alone would confuse them. The overload that takes another node first checks that both are areas or both are actions, and answers NoMatch otherwise. The overloads that take only a name cannot know the kind asked for, so they compare the name alone.

DeclarationInObject holds a declaration and the declarations around it, outermost first, which makes it the natural place to match a whole sequence of steps. I line the steps up from the innermost outwards. If outer steps are left out of what is asked for, the best possible answer is Unqualified; if more steps are asked for than the declaration has, the answer is NoMatch. How two DeclarationReference values compare is passed in as a function, because that type has many kinds and its comparison probably belongs to the resolution code.

For example, a parameter Amount whose Context holds a procedure Post, compared by a function that matches on names, gives Exact when asked for Post then Amount, and Unqualified when asked for Amount alone. Asked for Check then Amount, the inner step agrees but the outer one gives NoMatch, and And keeps the looser of the two. That differs on purpose from qualifiers inside one name: here the outer step is a separate declaration, and a parameter of another procedure is simply another parameter.

Ranking relies on the tag order, where Exact is 0 and NoMatch comes last, so I write that down next to the constants rather than let it be an accident. BestMatches walks the candidates once, drops the ones collected so far when a closer match turns up, and keeps ties in their original order. It returns every candidate of the best rank instead of just the first, because whether two equally good hits are an ambiguity is for the caller to judge. This needs System.Collections.Generic for the sequence and the working list.

Tests should pin the three outcomes for names in both forms, including "No." with its trailing dot, mixed case and an empty name. They should also cover an area and an action of the same name, a trigger type made from "oninsert" that names itself "OnInsert", missing and surplus outer steps, and a late Exact candidate displacing earlier Unqualified ones. Nothing existing changes its signature or result, so current callers keep compiling and can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -83,6 +84,20 @@
         return tt != null ? NewTableTrigger(tt.Value) : NewOtherTrigger(name);
       }
 
+      /// <summary>The name of the trigger; <see cref="OfName"/> of it gives the same kind of trigger again.</summary>
+      public string Name => this switch
+      {
+        TableTrigger t => t.item.Name,
+        _OtherTrigger o => o.item,
+        _ => "OnRun",
+      };
+
+      /// <summary>How the name of the trigger matches the name asked for.</summary>
+      public StepMatch MatchTo(QualifiedStepName asked) => QualifiedStepName.OfName(Name).MatchTo(asked);
+
+      /// <summary>How the name of the trigger matches a path-step value.</summary>
+      public StepMatch MatchToValue(string value) => QualifiedStepName.OfName(Name).MatchToValue(value);
+
       [Serializable]
       public sealed class _OnRunTrigger : TriggerType { }
 
@@ -150,6 +165,13 @@
     [Serializable]
     public sealed record QualifiedStepName(FSharpList<string> Names)
     {
+      /// <summary>The step name of a declaration that has no qualifying names.</summary>
+      public static QualifiedStepName OfName(string name) =>
+        new QualifiedStepName(FSharpList<string>.Cons(name, FSharpList<string>.Empty));
+
+      /// <summary>The step name of an identifier, without qualifying names.</summary>
+      public static QualifiedStepName OfIdentifier(Identifier identifier) => OfName(identifier.Name);
+
       public string Name => Names.IsEmpty ? "" : ListModule.Last(Names);
       /// <summary>The path-step value: the names joined by dots.</summary>
       public string Value => ToString();
@@ -158,6 +180,41 @@
       /// <summary>The qualifying names before the step's own name; ValueSome only when there are any.</summary>
       public FSharpValueOption<FSharpList<string>> aaq =>
         Names.Length > 1 ? FSharpValueOption<FSharpList<string>>.NewValueSome(ListModule.Take(Names.Length - 1, Names)) : FSharpValueOption<FSharpList<string>>.ValueNone;
+
+      /// <summary>
+      /// How this declared name matches the name asked for, ignoring case: exactly when all names agree,
+      /// unqualified when only the step's own name agrees. A name without an own name matches nothing.
+      /// </summary>
+      public StepMatch MatchTo(QualifiedStepName asked)
+      {
+        if (string.IsNullOrEmpty(Name) || !SameName(Name, asked.Name)) return StepMatch.NoMatch;
+        return SameNames(Names, asked.Names) ? StepMatch.Exact : StepMatch.Unqualified;
+      }
+
+      /// <summary>
+      /// How this declared name matches a path-step value, ignoring case. The value is not split at its dots,
+      /// because a name can hold dots itself (<c>No.</c>).
+      /// </summary>
+      public StepMatch MatchToValue(string value)
+      {
+        if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(value)) return StepMatch.NoMatch;
+        if (SameName(Value, value)) return StepMatch.Exact;
+        return SameName(Name, value) || value.EndsWith("." + Name, StringComparison.OrdinalIgnoreCase)
+          ? StepMatch.Unqualified
+          : StepMatch.NoMatch;
+      }
+
+      static bool SameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+      static bool SameNames(FSharpList<string> left, FSharpList<string> right)
+      {
+        for (; !left.IsEmpty && !right.IsEmpty; left = left.Tail, right = right.Tail)
+        {
+          if (!SameName(left.Head, right.Head)) return false;
+        }
+        return left.IsEmpty && right.IsEmpty;
+      }
+
       public override string ToString() => string.Join(".", Names);
     }
 
@@ -216,12 +273,24 @@
     public sealed record PageControlNode(Identifier Identifier, FSharpOption<string> RawPrismPathSegment)
     {
       public Identifier NameIdentifier => Identifier;
+
+      /// <summary>How the name of the control matches the name asked for.</summary>
+      public StepMatch MatchTo(QualifiedStepName asked) => QualifiedStepName.OfIdentifier(Identifier).MatchTo(asked);
+
+      /// <summary>How the name of the control matches a path-step value.</summary>
+      public StepMatch MatchToValue(string value) => QualifiedStepName.OfIdentifier(Identifier).MatchToValue(value);
     }
 
     [Serializable]
     public sealed record FormControlNode(Identifier NameIdentifier, FSharpOption<string> RawPrismPathSegment)
     {
       public Identifier Identifier => NameIdentifier;
+
+      /// <summary>How the name of the control matches the name asked for.</summary>
+      public StepMatch MatchTo(QualifiedStepName asked) => QualifiedStepName.OfIdentifier(NameIdentifier).MatchTo(asked);
+
+      /// <summary>How the name of the control matches a path-step value.</summary>
+      public StepMatch MatchToValue(string value) => QualifiedStepName.OfIdentifier(NameIdentifier).MatchToValue(value);
     }
 
     [Serializable]
@@ -229,6 +298,12 @@
     {
       public string Name => Identifier.Name;
       public Identifier NameIdentifier => Identifier;
+
+      /// <summary>How the name of the action matches the name asked for.</summary>
+      public StepMatch MatchTo(QualifiedStepName asked) => QualifiedStepName.OfIdentifier(Identifier).MatchTo(asked);
+
+      /// <summary>How the name of the action matches a path-step value.</summary>
+      public StepMatch MatchToValue(string value) => QualifiedStepName.OfIdentifier(Identifier).MatchToValue(value);
     }
 
     /// <summary>The target of an action change: an action area or an action.</summary>
@@ -238,6 +313,19 @@
       internal PageActionOrAreaNode() { }
       public bool IsArea => this is Area;
       public bool IsAction => this is Action;
+
+      /// <summary>The identifier that names the area or the action.</summary>
+      public Identifier Identifier => this is Action action ? action.Item.Identifier : ((Area)this).Item;
+
+      /// <summary>How the name of the area or action matches the name asked for, whichever of the two it is.</summary>
+      public StepMatch MatchTo(QualifiedStepName asked) => QualifiedStepName.OfIdentifier(Identifier).MatchTo(asked);
+
+      /// <summary>How the name of the area or action matches a path-step value, whichever of the two it is.</summary>
+      public StepMatch MatchToValue(string value) => QualifiedStepName.OfIdentifier(Identifier).MatchToValue(value);
+
+      /// <summary>How this node matches the node asked for; an area never matches an action of the same name.</summary>
+      public StepMatch MatchTo(PageActionOrAreaNode asked) =>
+        asked.IsArea == IsArea ? MatchTo(QualifiedStepName.OfIdentifier(asked.Identifier)) : StepMatch.NoMatch;
 
       [Serializable]
       public sealed class Area : PageActionOrAreaNode
@@ -323,18 +411,40 @@
   {
     /// <summary>A declaration met in an object, the declarations around it (outermost first) and its source range.</summary>
     [Serializable]
-    public sealed record DeclarationInObject(SemanticAnalysis.DeclarationReference Declaration, FSharpList<SemanticAnalysis.DeclarationReference> Context, FSharpList<Position> Range);
+    public sealed record DeclarationInObject(SemanticAnalysis.DeclarationReference Declaration, FSharpList<SemanticAnalysis.DeclarationReference> Context, FSharpList<Position> Range)
+    {
+      /// <summary>
+      /// How the declaration, with the declarations around it, matches the steps asked for (outermost first).
+      /// <paramref name="matchStep"/> gets a declared step and the step asked for in its place.
+      /// </summary>
+      public StepMatch MatchTo(
+        FSharpList<SemanticAnalysis.DeclarationReference> asked,
+        Func<SemanticAnalysis.DeclarationReference, SemanticAnalysis.DeclarationReference, StepMatch> matchStep)
+      {
+        var own = FSharpList<SemanticAnalysis.DeclarationReference>.Cons(Declaration, FSharpList<SemanticAnalysis.DeclarationReference>.Empty);
+        return StepMatch.OfSteps(ListModule.Append(Context, own), asked, matchStep);
+      }
+
+      /// <summary>The declarations that match the steps asked for most closely, in their given order; empty when none matches.</summary>
+      public static FSharpList<DeclarationInObject> BestMatches(
+        IEnumerable<DeclarationInObject> declarations,
+        FSharpList<SemanticAnalysis.DeclarationReference> asked,
+        Func<SemanticAnalysis.DeclarationReference, SemanticAnalysis.DeclarationReference, StepMatch> matchStep) =>
+        StepMatch.BestMatches(declarations, d => d.MatchTo(asked, matchStep));
+    }
   }
 }
 
 namespace Vallavan.Semantics
 {
   /// <summary>How the steps of a declaration match the steps asked for: exactly, only by the unqualified names, or not.</summary>
+  /// <remarks>The matches are ranked in that order, the closest first.</remarks>
   [Serializable]
   public sealed class StepMatch : IEquatable<StepMatch>
   {
     public static class Tags
     {
+      // The order is the ranking: the lower the tag, the closer the match.
       public const int Exact = 0;
       public const int Unqualified = 1;
       public const int NoMatch = 2;
@@ -351,6 +461,55 @@
     public bool IsExact => Tag == Tags.Exact;
     public bool IsUnqualified => Tag == Tags.Unqualified;
     public bool IsNoMatch => Tag == Tags.NoMatch;
+
+    /// <summary>True when the declaration is found at all, exactly or by its unqualified names.</summary>
+    public bool IsMatch => !IsNoMatch;
+
+    /// <summary>True when this match ranks before the other one; false when they are the same.</summary>
+    public bool IsCloserThan(StepMatch other) => Tag < other.Tag;
+
+    /// <summary>The match of two parts that both have to match: the looser one of the two.</summary>
+    public StepMatch And(StepMatch other) => IsCloserThan(other) ? other : this;
+
+    /// <summary>
+    /// The match of a sequence of declared steps with the steps asked for, both outermost first.
+    /// The steps are lined up from the innermost one. Outer steps that are not asked for leave an unqualified match at best;
+    /// more steps asked for than declared, or none asked for, is no match.
+    /// </summary>
+    public static StepMatch OfSteps<T>(FSharpList<T> declared, FSharpList<T> asked, Func<T, T, StepMatch> matchStep)
+    {
+      var outerSteps = declared.Length - asked.Length;
+      if (asked.IsEmpty || outerSteps < 0) return NoMatch;
+      var result = outerSteps == 0 ? Exact : Unqualified;
+      var rest = ListModule.Skip(outerSteps, declared);
+      for (var a = asked; !a.IsEmpty && result.IsMatch; a = a.Tail, rest = rest.Tail)
+      {
+        result = result.And(matchStep(rest.Head, a.Head));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The candidates with the closest match, in their given order: the exact ones if there are any,
+    /// otherwise the unqualified ones. Empty when no candidate matches.
+    /// </summary>
+    public static FSharpList<T> BestMatches<T>(IEnumerable<T> candidates, Func<T, StepMatch> match)
+    {
+      var best = NoMatch;
+      var found = new List<T>();
+      foreach (var candidate in candidates)
+      {
+        var current = match(candidate);
+        if (current.IsNoMatch || best.IsCloserThan(current)) continue;
+        if (current.IsCloserThan(best))
+        {
+          best = current;
+          found.Clear();
+        }
+        found.Add(candidate);
+      }
+      return ListModule.OfSeq(found);
+    }
 
     public bool Equals(StepMatch other) => other is not null && other.Tag == Tag;
     public override bool Equals(object obj) => Equals(obj as StepMatch);
